The prisoner detail panel shows HP, power, tech, speed and range as bare numbers. Only one prisoner can be selected at a time, so a player browsing the list has to remember the selected prisoner's numbers to judge whether another is better. While a different prisoner is selected, each of the five stats should also show how far it lies above or below the selected prisoner's, green for higher and red for lower. Equal stats, the selected prisoner itself, and a roster with no selection should show plain numbers as today. Changing the selection must refresh the stats immediately.

The panel fills its five stat labels directly from enemySquadInfo. HP, damage, tech and speed are cast to int and turned into text, and range is multiplied by ten before the cast. Each label therefore says what the shown prisoner has and nothing about how that relates to any other prisoner.

That is awkward because of how selection works. Turning the toggle on first clears every prisoner, so selecting one deselects the rest. The decision in front of the player is therefore always a replacement: is this prisoner worth more than the one already selected? The data for an answer is at hand, since the shared controller hands out both the squad info and the selection flag by index, but the panel never puts the two together.

I want the difference beside the number itself. A second column of labels would need new public UILabel fields and matching objects in the prefab, and every field left unassigned there would fail at run time. Writing the difference into the existing label text needs no scene work. NGUI reads colour tags inside label text, so one label can hold the plain value and a coloured difference.

The reference has to be the selected prisoner, not the one viewed just before. A previous-view comparison would depend on the order in which items happen to be clicked, and the same prisoner would show different numbers each time. The selection is stored and stable, and it is what the player is about to give up. So I look for the first index whose selection flag is set and use that prisoner's squad.

There are two cases where no comparison makes sense. If the shown prisoner is itself selected, every difference would be zero, so I return no reference before searching at all. If nobody is selected, the search finds nothing and also returns null. In both cases the labels get the bare number, which is the text they get today.

The difference must agree with what the player can see. Take an HP of 120.7 against a selected prisoner with 100.9. The present lines show "120" for the first, and would show "100" for the second. Subtracting the raw values gives 19.8, which truncates to 19 and contradicts the two visible numbers. Converting each side to its displayed integer first gives 20, so the label becomes "120 [00FF00]+20[-]", which renders as 120 followed by a green +20.

Range shows why one conversion should serve both sides. A range of 1.55 appears as 15 because it is scaled by ten and cut. Against a selected prisoner with range 2.0, displayed as 20, the present code still writes only "15", while the new text is "15 [FF0000]-5[-]". If the reference skipped the scaling, the result would be nonsense, so I put the conversion for all five stats in GetStatValue and call it for either squad.

Equal displayed values get no suffix. A "+0" on several labels would only be clutter, and it would need a third colour. This also means that 100.2 and 100.9 count as equal, which is right for a panel that shows both as 100. For a negative difference the integer already carries its minus sign, so only the positive case needs an explicit plus.

I considered five repeated assignments, each with its own comparison, but the same branch would then be written five times. A small private enum with a loop keeps the rule in one place, with one switch for the value and one for the label. It ends in MAX so the loop bound follows the list of stats. The enum stays inside the class, so nothing else can come to depend on it.

The labels also have to change when the selection does. Suppose prisoner A is selected and B is on the panel with differences against A. Pressing select makes B the selected one, and the toggle today updates only the list marks and the button sprite. Without a refresh the panel would go on comparing B with A, who is no longer selected. So the toggle calls the same label method once the new flag is stored, and B falls back to plain numbers.

In the label method I return early when there is no squad info. The toggle could in principle be pressed before any prisoner has been shown, and today it does not touch the stat labels, so the refresh should not introduce a failure there. The same method serves UpdateStats, which keeps one path for writing these labels.

The signature of UpdateStats stays as it is. The list layer calls it with an index and a model to copy, both for the first item and for a picked one, and neither call needs to know about the comparison. Level, title and the icons keep their present handling too: level is not one of the five combat stats, and the title should stay a clean name.

What I cannot settle from the code is the room in the layout. The stat labels are probably sized for a short number, so the prefab should be checked with a large value and a large difference, and rich text has to be enabled on those labels for the tags to turn into colour. I should also check that the list reload after a sale shows a prisoner again, since that is probably what brings the comparison up to date once a prisoner is gone.

A test should pin down the text for a higher, a lower and an equal stat, including the 120.7 against 100.9 case so that the difference is taken from the displayed integers. It should cover range with its scaling, a panel showing the selected prisoner, and a roster with no selection, where the labels must hold only the number. Last, it should show B against a selected A, press the toggle, and expect all five labels to lose their suffix without another call to UpdateStats.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for captured prisoners next to a list co-layer. Picking a list item calls
  * UpdateStats, which stores the prisoner, its sell price and its squad info, and puts a scaled
- * copy of its model under a fixed transform. The select toggle and the sell button then act on
+ * copy of its model under a fixed transform. The five stats are shown with their difference from
+ * the selected prisoner when that is another one. The select toggle and the sell button then act on
  * that stored prisoner through the shared prisoner data controller. They save after each change
  * and tell the list layer to update. A static helper loads a prisoner's model prefab from
  * Resources and sets it up to draw on the GUI layer.
@@ -23,6 +24,25 @@
 	private string[] STR_SELECT_IMAGE = new string[] { "Prisoner_SelectBtn", "Prisoner_DefaultBtn" };
 
 	/// <summary>
+	/// The stats that are compared with the selected prisoner. MAX is the number of stats.
+	/// </summary>
+	private enum eCOMPARESTAT {
+		HP,
+		POWER,
+		TECH,
+		SPEED,
+		RANGE,
+		MAX,
+	}
+	/// <summary>
+	/// NGUI colour tags around a stat difference: green when the shown prisoner is higher than the
+	/// selected one, red when it is lower.
+	/// </summary>
+	private const string STR_STAT_HIGHER = "[00FF00]";
+	private const string STR_STAT_LOWER = "[FF0000]";
+	private const string STR_STAT_END = "[-]";
+
+	/// <summary>
 	/// A negative X scale mirrors the model horizontally, and bosses are drawn at a smaller size.
 	/// </summary>
 	private Vector3 detailScale = new Vector3(-100.0f, 100.0f, 0.0f);
@@ -136,7 +156,8 @@
 
 	/// <summary>
 	/// Called with a data index and the model to copy. It fills in the price, stats, icons and
-	/// select sprite, and replaces any earlier model copy.
+	/// select sprite, and replaces any earlier model copy. The stats also show their difference
+	/// from the selected prisoner when another one is selected.
 	/// </summary>
 	public void UpdateStats(int selectIndex, GameObject cloneObject) {
 		currentIndex = selectIndex;
@@ -213,12 +234,7 @@
 		
 		lblTitle.text = Localization.Get(pInfo.enemyType.ToString());
 		
-		lblHP.text = ((int)enemySquadInfo.hp).ToString();
-		lblPower.text = ((int)enemySquadInfo.damage).ToString();
-		lblTech.text = ((int)enemySquadInfo.tech).ToString();
-		lblSpeed.text = ((int)enemySquadInfo.speed).ToString();
-		// Range is shown multiplied by ten and truncated, so 1.55 becomes 15.
-		lblRange.text = ((int)(enemySquadInfo.range * 10)).ToString();
+		UpdateStatLabels();
 		
 		string passiveSkill = DataInfo.GetPassiveSkillStr(pInfo.squad.passive);
 		passiveIcon.spriteName = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)pInfo.squad.passive];
@@ -237,7 +253,7 @@
 	/// <summary>
 	/// Flips the stored selection of the shown prisoner. Turning it on first clears every prisoner,
 	/// so selecting one deselects the rest; turning it off touches only this prisoner. It then
-	/// saves and updates the list marks and the button sprite.
+	/// saves and updates the list marks, the stat labels and the button sprite.
 	/// </summary>
 	public void OnToggleChanged() {
 		if ( currentIndex < ZCV.m.myPrisonerDataController.Count ) {
@@ -253,6 +269,9 @@
 
 			prisonerListLayer.SetMindControlChange(currentIndex, !select);
 
+			// The stats are compared with the selected prisoner, which has just changed.
+			UpdateStatLabels();
+
 			if(!select) {
 				selectButton.normalSprite = STR_SELECT_IMAGE [0];
 			}
@@ -260,6 +279,112 @@
 				selectButton.normalSprite = STR_SELECT_IMAGE [1];
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Writes the stat labels of the shown prisoner, each with its difference from the selected
+	/// prisoner if there is one to compare with.
+	/// </summary>
+	private void UpdateStatLabels() {
+		if(enemySquadInfo == null) {
+			return;
+		}
+
+		SquadInfo compareSquad = GetCompareSquad();
+
+		for(int i=0; i<(int)eCOMPARESTAT.MAX; i++) {
+			eCOMPARESTAT stat = (eCOMPARESTAT)i;
+			UILabel lblStat = GetStatLabel(stat);
+			int statValue = GetStatValue(enemySquadInfo, stat);
+
+			if(compareSquad == null) {
+				lblStat.text = statValue.ToString();
+			}
+			else {
+				lblStat.text = MakeStatText(statValue, GetStatValue(compareSquad, stat));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the squad info of the selected prisoner. It returns null when the shown prisoner is
+	/// the selected one or when no prisoner is selected.
+	/// </summary>
+	private SquadInfo GetCompareSquad() {
+		if(ZCV.m.myPrisonerDataController.GetSelect(currentIndex)) {
+			return null;
+		}
+
+		for(int i=0; i<ZCV.m.myPrisonerDataController.GetCount(); i++) {
+			if(ZCV.m.myPrisonerDataController.GetSelect(i)) {
+				return ZCV.m.myPrisonerDataController.GetData(i).squad;
+			}
+		}
+
+		return null;
+	}
+
+	private UILabel GetStatLabel(eCOMPARESTAT stat) {
+		switch(stat) {
+		case eCOMPARESTAT.HP:
+			return lblHP;
+		case eCOMPARESTAT.POWER:
+			return lblPower;
+		case eCOMPARESTAT.TECH:
+			return lblTech;
+		case eCOMPARESTAT.SPEED:
+			return lblSpeed;
+		default:
+			return lblRange;
+		}
+	}
+
+	/// <summary>
+	/// Returns a stat as the whole number shown in the panel, so that a difference always matches
+	/// the numbers the player sees.
+	/// </summary>
+	private int GetStatValue(SquadInfo squadInfo, eCOMPARESTAT stat) {
+		switch(stat) {
+		case eCOMPARESTAT.HP:
+			return (int)squadInfo.hp;
+		case eCOMPARESTAT.POWER:
+			return (int)squadInfo.damage;
+		case eCOMPARESTAT.TECH:
+			return (int)squadInfo.tech;
+		case eCOMPARESTAT.SPEED:
+			return (int)squadInfo.speed;
+		default:
+			// Range is shown multiplied by ten and truncated, so 1.55 becomes 15.
+			return (int)(squadInfo.range * 10);
+		}
+	}
+
+	/// <summary>
+	/// Builds the value followed by its coloured difference, for example "120 +20". Equal values
+	/// give the plain number.
+	/// </summary>
+	private string MakeStatText(int statValue, int compareValue) {
+		int difference = statValue - compareValue;
+		if(difference == 0) {
+			return statValue.ToString();
+		}
+
+		StringBuilder sBuilder = new StringBuilder();
+		sBuilder.Append(statValue);
+		sBuilder.Append(" ");
+		if(difference > 0) {
+			sBuilder.Append(STR_STAT_HIGHER);
+			sBuilder.Append("+");
+		}
+		else {
+			// A negative number brings its own minus sign.
+			sBuilder.Append(STR_STAT_LOWER);
+		}
+		sBuilder.Append(difference);
+		sBuilder.Append(STR_STAT_END);
+
+		return sBuilder.ToString();
 	}
 
 
